The part-count dialog is supposed to preview, in its five labels, the names of the parts that will be saved starting at the chosen part. Today the preview is only redrawn when the up/down value actually changes. When the dialog opens, the count is set to the value the control probably already holds, so nothing is drawn until the user moves the spinner. A value change raised while the window is still being built can also run the preview too early and pop up an error box. The preview should be correct from the moment the dialog appears, with no spurious errors.

The dialog fills its five preview labels only from intUpDown_ValueChanged. That handler clears all five labels, reads intUpDown.Value, and for each counted part asks mainWindow.parts for the type at labelNo and partsNo + i. It writes the part name into the label and paints the label with lgBrush. Nothing else in the class draws the labels.

Window_Loaded does three things. It sets intUpDown.Maximum to mx, sets n個数 to 1, and assigns intUpDown.Value = n個数. I see two weaknesses in that order of events, both about when the handler runs rather than what it draws.

The first is a missing redraw. A routed ValueChanged only fires when the value really changes. If the control already holds 1 when the window loads, which is probably what the markup gives it, assigning 1 again raises nothing. The labels then stay as the markup left them, presumably empty, until the user touches the spinner. Take partsNo 2 and mx 3. Today the dialog opens with no name in label1, although the count shown is 1 and the caller will save part 2. The user only sees "part 2's name" in label1 after stepping the value up. That is exactly the case the preview exists for.

The second is a premature run. If the markup sets Value, ValueChanged fires before the preview can work. During InitializeComponent, mainWindow is still null, since the caller only assigns it after the constructor returns, alongside labelNo, partsNo and mx, and before ShowDialog. lgBrush is also null then, because the constructor builds it after InitializeComponent. The labels may not all be created yet either. Any of these turns into an exception, and the handler's catch shows it as a " [FF80] " error box before the window has even appeared. Whether the markup actually triggers this still has to be checked, but the handler has no defence against it either way.

Both problems come from the same thing: the preview is driven purely by change notifications, with no notion of whether the dialog is ready. I want to separate "draw the preview" from "the value changed". I will move the body of the handler, unchanged, into a private UpdatePreview method. The handler then only forwards to it once the window is ready. A private isReady flag becomes true at the end of Window_Loaded, after Maximum and Value have been set. Right after that, Window_Loaded calls UpdatePreview directly, so the first drawing no longer depends on whether Value happened to change.

The code suggests other options, and I reject them. Checking mainWindow for null inside the handler would cover the construction-time case. It would still run the preview while Window_Loaded is half way through, with Maximum already set but Value not yet reset to 1. It also does nothing for the missing initial draw. Forcing a change by assigning some other value first and then 1 would fire the handler twice and rely on the control's event semantics. It could also trip the Maximum clamp when mx is small. An explicit call after setup is plainer and runs exactly once.

The ordering during load needs care. If setting Maximum clamps the value, the handler fires while isReady is still false and simply returns. If assigning 1 changes the value, the handler fires and also returns. The single UpdatePreview call after isReady = true then draws from the final value. The user never sees a half-updated preview, and the parts lookup runs once per part at load. After load, every spinner change goes through the handler as before.

The drawing logic itself stays the same. It clears all five labels, returns early on a null or out-of-range count, shows one label per counted part up to five, stops at the first non-positive type, and reports exceptions through the same message box. Button_Click, the validation against mx, and n個数 are untouched. The caller reading dlg.n個数 after a true result sees no difference. The handler keeps its name and signature, so the markup wiring still matches. The file's header comment about previewing in up to five labels remains true.

A test should pin down the behaviour in a few cases. Opening the dialog with partsNo 2 and mx 3 must show part 2's name in label1 and leave labels 2 to 5 empty, without the user touching the control. Constructing the window and raising a value change before the caller's fields are set must not produce an error box. Raising the count to 3 afterwards must fill labels 1 to 3 with parts 2, 3 and 4, just as it does today.

@@ -29,6 +29,12 @@
         public int mx = 5;
 
         public int partsNo;
+
+        /// <summary>
+        /// Becomes true at the end of Window_Loaded, once the caller's fields and the control's
+        /// range are in place; value changes before that do not redraw the preview.
+        /// </summary>
+        private bool isReady;
         
 
         public MainWnd3_ContextMenu1()
@@ -47,6 +53,10 @@
             intUpDown.Maximum = mx;
             n個数 = 1;
             intUpDown.Value = n個数;
+            isReady = true;
+            // Assigning the value the control already holds raises no ValueChanged, so the
+            // preview is drawn here once, from the final value.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -67,6 +77,20 @@
         }
 
         private void intUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            // Changes raised while the window is being built, or while Window_Loaded adjusts
+            // Maximum and Value, come before mainWindow, labelNo, partsNo and lgBrush are usable.
+            if (!isReady)
+            {
+                return;
+            }
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Redraws the five preview labels from the current count.
+        /// </summary>
+        private void UpdatePreview()
         {
             Label[] lb = new Label[5];
             try
